An SMS attempt that already has its AttemptId can silently be given a different one, or have it cleared, so it no longer points at its own record. Such an assignment should fail with an error naming the ids involved. First assignment and re-assigning the same id must keep working.

The AttemptId setter compares the incoming value with _attemptId and, on any difference, stores it, sets __isModified and records the time. It makes no distinction between an attempt receiving its first id and one that already has an id being pointed at another. The second case is a mistake in the calling code, because the id ties the object to one record. Today it passes without a sign, and whatever later reads the id works with the wrong record or with none.

I want the setter to accept a value while _attemptId is null and to refuse a differing one afterwards. InvalidOperationException fits better than an argument exception, since the same Guid would be fine on an attempt without an id; it is the state of the object that rules it out. Removing the setter is not an option: SmsAttemptDAL assigns AttemptId from the id the database returns. I keep the rule to this property, because UserId, TokenId and EnteredToken describe the attempt and do not identify it. The message names the type, the current id and the rejected one, and has its own wording for clearing, where a null would otherwise format as an empty gap.

Take an attempt whose id is 11111111-1111-1111-1111-111111111111. Assigning 22222222-2222-2222-2222-222222222222 now replaces the id and marks the object modified; with the check it throws "SmsAttempt already has AttemptId 11111111-1111-1111-1111-111111111111 and cannot be changed to 22222222-2222-2222-2222-222222222222." Assigning null now leaves the attempt without an id; afterwards it throws with the clearing text. Assigning the ones value again does nothing in either case, because the inequality test comes first.

The throw has to come before any field is written, so a refused assignment leaves the id, the modified flag and the date alone. Tests should pin that down, along with the first assignment from null, the repeated id and both messages. One thing still to be checked is whether any code saves the same instance twice and receives a fresh id each time; that would now throw at the assignment, probably after the second row is written.

@@ -70,7 +70,17 @@
         public Guid? AttemptId
         {
             get { return _attemptId; }
-            set { if (_attemptId != value) { _attemptId = value; __isModified = true; __dateModified = DateTime.Now; } }
+            // The id can be given once. Changing or clearing it afterwards would detach the object
+            // from its stored record, so that throws and leaves the attempt as it was.
+            set
+            {
+                if (_attemptId != value)
+                {
+                    if (_attemptId.HasValue)
+                        throw new InvalidOperationException( DescribeRefusedAttemptId( value ) );
+                    _attemptId = value; __isModified = true; __dateModified = DateTime.Now;
+                }
+            }
         }
         public Guid TokenId
         {
@@ -104,6 +114,14 @@
         #endregion
         
         #region Object Methods
+        private string DescribeRefusedAttemptId( Guid? refusedId )
+        {
+            string outcome = refusedId.HasValue
+                ? string.Format( "cannot be changed to {0}", refusedId.Value )
+                : "cannot be cleared";
+            return string.Format( "{0} already has AttemptId {1} and {2}.", this.GetType().Name, _attemptId, outcome );
+        }
+
         public override string ToString()
         {
             // Prints the class name, then the stored AttemptId or, when that is null, the
